In the customer summary panel, a figure that comes back as zero leaves its cell blank, while a figure that was never returned shows "0". A zero sale ratio shows a bare "%". The cheque rows also disagree with each other: only the received count groups its thousands, and a missing Vosoul Ras date shows "0" as if it were a number. Every amount and count should read "0" when it is zero or missing and be grouped alike, a zero ratio should read "0%", and that missing date should be empty, so staff can trust a blank cell.

The panel takes every figure from the object that ValidationCustomer hands back and turns it into text on the spot. Each numeric cell has the same shape: compare the property with null, show "0" if it is null, otherwise call ToString on its value with a custom format. The null side is right. The trouble is on the other side, in the format strings, and it repeats in almost every numeric cell because the expression is copied from line to line.

The format "#,##" has only optional digit placeholders. A "#" prints a digit only when there is a significant one, so a value of 0 has nothing to print and the result is an empty string. The comment above the totals even records this: only a null shows "0". The effect is the reverse of what a reader expects, because an unknown figure looks like a definite zero and a definite zero looks like something that failed to load.

Take SumRemain as an example. With 2500000 and a comma-grouping culture the present line gives "2,500,000", which is fine. With null it gives "0". With 0, a customer whose balance is settled, it gives "" and the cell is blank. Under the new lines the three inputs give "2,500,000", "0" and "0". Only the zero case moves, and that is the case I am after.

The ratio shows the same defect more visibly. Its expression appends "%" only when the ratio is present, so a ratio of 0 formats to an empty string and then gets the sign, leaving a lone "%" in the cell. After the change it reads "0%". A ratio of 35 still reads "35%", and a null ratio still reads "0" without a sign, because I keep the outer null check on that line instead of letting the shared formatting decide about the sign.

The count cells carry a second inconsistency. The received count uses "#,##", while the delivered, Vosoul, returned and overall counts use "#.##". The second pattern has a decimal point where the first has a group separator, so it never groups whole numbers. A delivered count of 1234 shows as "1234" while the same number in the first row shows as "1,234". Once all five go through one format they all show "1,234". A zero count, blank under either pattern today, becomes "0".

Strictly, "#.##" would also print up to two decimals if a count were fractional, and the new format would round that to a whole number. These are counts of cheques, so they are almost certainly integers and the difference should never appear. I still want to check the property types on csMonitorCustomer before relying on that, but I see no sensible meaning for a fraction of a cheque in these cells.

The smallest repair would be to swap each format string for "#,##0" in place. That works, but it leaves more than two dozen copies of the same conditional, and the copies are exactly how "#.##" ended up in four of them. I prefer one private method, FormatFigure, that owns both the null rule and the format. The next figure added to the panel then gets the right behaviour without anyone having to remember which pattern is the safe one.

The parameter type of that method needs some care. The properties are nullable, but the present lines do not say whether each is a long, a decimal, a double or an int, and amounts and counts probably differ. One overload per type would be guesswork. IFormattable avoids it: a nullable numeric value converts implicitly to an interface its underlying type implements, and an empty nullable boxes to a plain null reference. So a simple null check inside the method covers the missing case for every numeric type.

Passing null as the format provider to IFormattable.ToString means the current culture is used, which is also what ToString with just a format string does today. Group separators therefore stay as they are for each user, and nobody on a culture with a different separator sees a change for ordinary values. The boxing cost is irrelevant for a few dozen cells filled once per load.

The new pattern "#,##0" differs from "#,##" only in that its last digit is mandatory. Values such as 7, 42 or 1500 give the same text under both, and a negative balance of -1500 is still "-1,500". If an amount type can hold fractions, something like 0.4 now shows "0" where it used to show nothing, which fits the same rule. Neither pattern prints decimals, so no new precision appears in the panel.

The Vosoul Ras date belongs to the same problem seen from the other side. Its neighbours in that row, the earliest and latest dates, give an empty string when null, but this one gives "0". If "0" is to mean a real or absent figure and an empty cell a missing date, that cell has to follow the date rule. I change only its null text. A present date still goes through ToShortDateString, and the comment that explained the exception is no longer needed.

The returned-cheque Ras date is also odd, since it calls plain ToString where the other rows use ToShortDateString. I leave it alone deliberately. It already shows empty text for null, so it does not break the rule I am settling, and the line never unwraps a Value, so its type may not be the same as its siblings. Changing its format is a separate question that depends on that type.

Several comments become false and have to move with the code. The note on the totals says a non-null 0 formats as an empty string, the note in the first cheque row explains why counts differ, and the ratio comment should now mention what zero gives. The header summary speaks of lines that say otherwise, which was mainly true of the Vosoul date, so it should state the zero rule and the empty date plainly. The credit limits still follow the totals, so their comment only needs to stop describing the rule as being about null alone.

For tests, the useful cases are null, 0 and a value above a thousand for an amount and for each count, with the culture fixed so the separator is predictable. Null and 0 should both give "0", and 1234 should give "1,234" in all five count cells. The ratio needs null, 0 and 35, giving "0", "0%" and "35%". The Vosoul Ras date needs one null case that gives an empty cell. Because Load fills the control directly from its loader, these are probably easiest to check by opening the panel for customers with suitable data.

@@ -1,9 +1,9 @@
 /*
  * Fills a customer summary panel with totals, cheque statistics and sale figures returned by
  * GetMonitorCustomer.ValidationCustomer for a customer id or coding. Each nullable figure is
- * checked before formatting: missing amounts and counts show "0" and missing dates show empty
- * text, except where a line says otherwise. Unlike the staff and trade views, Load does not check
- * IsSave, and any exception goes to ClassExceptions.exeption.
+ * checked before formatting: amounts and counts are grouped by thousands and show "0" when they
+ * are missing or zero, and missing dates show empty text. Unlike the staff and trade views, Load
+ * does not check IsSave, and any exception goes to ClassExceptions.exeption.
  */
 using AccountingDataContext;
 using SharedDLL;
@@ -44,26 +44,26 @@
                 csCustomer objCustomer = LoadOperation.ValidationCustomer(customerID, CustomerCoding, out objMonitorCstomer);
 
                 #region Information Under of DataGrid
-                // '#,##' groups thousands, so 2500000 shows as "2,500,000" with a comma-grouping
-                // culture. A non-null 0 formats as an empty string, so only a null shows "0".
-                txbRecieveCheque.Text = objMonitorCstomer.SumChequeRecieve == null ? "0" : objMonitorCstomer.SumChequeRecieve.Value.ToString("#,##");
-                txbNonPassCheque.Text = objMonitorCstomer.SumChequeNonPass == null ? "0" : objMonitorCstomer.SumChequeNonPass.Value.ToString("#,##");
-                txbRemain.Text = objMonitorCstomer.SumRemain == null ? "0" : objMonitorCstomer.SumRemain.Value.ToString("#,##");
-                txbPishFactor.Text = objMonitorCstomer.SumPishFactor == null ? "0" : objMonitorCstomer.SumPishFactor.Value.ToString("#,##");
-                txbRemainCheque.Text = objMonitorCstomer.SumRemainCheque == null ? "0" : objMonitorCstomer.SumRemainCheque.Value.ToString("#,##");
-                txbPayCheque.Text = objMonitorCstomer.SumChequePay == null ? "0" : objMonitorCstomer.SumChequePay.Value.ToString("#,##");
-                txbTotalVosul.Text = objMonitorCstomer.SumChequeVosul == null ? "0" : objMonitorCstomer.SumChequeVosul.Value.ToString("#,##");
-                txbTotalReturnCustomer.Text = objMonitorCstomer.SumChequeReturn == null ? "0" : objMonitorCstomer.SumChequeReturn.Value.ToString("#,##");
-                txbTotalOwnerDocument.Text = objMonitorCstomer.SumChequeReturnOwner == null ? "0" : objMonitorCstomer.SumChequeReturnOwner.Value.ToString("#,##");
-                txbTotalSefaresh.Text = objMonitorCstomer.SumSefaresh == null ? "0" : objMonitorCstomer.SumSefaresh.Value.ToString("#,##");
-                txbTotalDiscountPay.Text = objMonitorCstomer.DiscountPay == null ? "0" : objMonitorCstomer.DiscountPay.Value.ToString("#,##");
-                txbTotalDiscountRecieve.Text = objMonitorCstomer.DiscountRecieve == null ? "0" : objMonitorCstomer.DiscountRecieve.Value.ToString("#,##");
-                txbRecieveChequeFromOteher.Text = objMonitorCstomer.SumChequePayFromOther == null ? "0" : objMonitorCstomer.SumChequePayFromOther.Value.ToString("#,##"); ;
-                txbRecieveChequeFromOwner.Text = objMonitorCstomer.SumChequePayFromOwner == null ? "0" : objMonitorCstomer.SumChequePayFromOwner.Value.ToString("#,##");
-                // The two credit limits, with and without document, follow the same null-to-"0"
-                // rule as the totals above.
-                txbcustomerCrediet.Text = objMonitorCstomer.CustomerCrediet_ByDocument == null ? "0" : objMonitorCstomer.CustomerCrediet_ByDocument.Value.ToString("#,##");
-                txbcustomerCredietNoDocument.Text = objMonitorCstomer.CustomerCrediet_NoDocument == null ? "0" : objMonitorCstomer.CustomerCrediet_NoDocument.Value.ToString("#,##");
+                // FormatFigure groups thousands, so 2500000 shows as "2,500,000" with a
+                // comma-grouping culture. A zero and a null both show "0".
+                txbRecieveCheque.Text = FormatFigure(objMonitorCstomer.SumChequeRecieve);
+                txbNonPassCheque.Text = FormatFigure(objMonitorCstomer.SumChequeNonPass);
+                txbRemain.Text = FormatFigure(objMonitorCstomer.SumRemain);
+                txbPishFactor.Text = FormatFigure(objMonitorCstomer.SumPishFactor);
+                txbRemainCheque.Text = FormatFigure(objMonitorCstomer.SumRemainCheque);
+                txbPayCheque.Text = FormatFigure(objMonitorCstomer.SumChequePay);
+                txbTotalVosul.Text = FormatFigure(objMonitorCstomer.SumChequeVosul);
+                txbTotalReturnCustomer.Text = FormatFigure(objMonitorCstomer.SumChequeReturn);
+                txbTotalOwnerDocument.Text = FormatFigure(objMonitorCstomer.SumChequeReturnOwner);
+                txbTotalSefaresh.Text = FormatFigure(objMonitorCstomer.SumSefaresh);
+                txbTotalDiscountPay.Text = FormatFigure(objMonitorCstomer.DiscountPay);
+                txbTotalDiscountRecieve.Text = FormatFigure(objMonitorCstomer.DiscountRecieve);
+                txbRecieveChequeFromOteher.Text = FormatFigure(objMonitorCstomer.SumChequePayFromOther);
+                txbRecieveChequeFromOwner.Text = FormatFigure(objMonitorCstomer.SumChequePayFromOwner);
+                // The two credit limits, with and without document, follow the same rule as the
+                // totals above.
+                txbcustomerCrediet.Text = FormatFigure(objMonitorCstomer.CustomerCrediet_ByDocument);
+                txbcustomerCredietNoDocument.Text = FormatFigure(objMonitorCstomer.CustomerCrediet_NoDocument);
                 #region Visitor Customer
 
                 // Four numbered rows follow, for received, delivered, Vosoul and returned cheques.
@@ -71,37 +71,34 @@
                 // holds only the overall count.
                 txbMinDate1.Text = objMonitorCstomer.chequeRecieveMinDate == null ? "" : objMonitorCstomer.chequeRecieveMinDate.Value.ToShortDateString();
                 txbMaxDate1.Text = objMonitorCstomer.chequeRecieveMaxDate == null ? "" : objMonitorCstomer.chequeRecieveMaxDate.Value.ToShortDateString();
-                // Count 1 uses '#,##' while counts 2 to 5 use '#.##'. For whole numbers '#.##'
-                // prints no separators, so 1234 shows as "1234" there but "1,234" in this cell.
-                txbCount1.Text = objMonitorCstomer.chequeRecieveCount == null ? "0" : objMonitorCstomer.chequeRecieveCount.Value.ToString("#,##");
+                // Counts are grouped like the sums in every row, so 1234 shows as "1,234".
+                txbCount1.Text = FormatFigure(objMonitorCstomer.chequeRecieveCount);
                 txbRasDate1.Text = objMonitorCstomer.chequeRecieveRasDate == null ? "" : objMonitorCstomer.chequeRecieveRasDate.Value.ToShortDateString();
-                txbSum1.Text = objMonitorCstomer.chequeRecieveSum == null ? "0" : objMonitorCstomer.chequeRecieveSum.Value.ToString("#,##");
+                txbSum1.Text = FormatFigure(objMonitorCstomer.chequeRecieveSum);
 
                 
                 txbMinDate2.Text = objMonitorCstomer.chequeDeliverMinDate == null ? "" : objMonitorCstomer.chequeDeliverMinDate.Value.ToShortDateString();
                 txbMaxDate2.Text = objMonitorCstomer.chequeDeliverMaxDate == null ? "" : objMonitorCstomer.chequeDeliverMaxDate.Value.ToShortDateString();
-                txbCount2.Text = objMonitorCstomer.chequeDeliverCount == null ? "0" : objMonitorCstomer.chequeDeliverCount.Value.ToString("#.##");
+                txbCount2.Text = FormatFigure(objMonitorCstomer.chequeDeliverCount);
                 txbRasDate2.Text = objMonitorCstomer.chequeDeliverRasDate == null ? "" : objMonitorCstomer.chequeDeliverRasDate.Value.ToShortDateString();
-                txbSum2.Text = objMonitorCstomer.chequeDeliverSum == null ? "0" : objMonitorCstomer.chequeDeliverSum.Value.ToString("#,##");
+                txbSum2.Text = FormatFigure(objMonitorCstomer.chequeDeliverSum);
 
                 txbMinDate3.Text = objMonitorCstomer.chequeVosoulMinDate == null ? "" : objMonitorCstomer.chequeVosoulMinDate.Value.ToShortDateString();
                 txbMaxDate3.Text = objMonitorCstomer.chequeVosoulMaxDate == null ? "" : objMonitorCstomer.chequeVosoulMaxDate.Value.ToShortDateString();
-                txbCount3.Text = objMonitorCstomer.chequeVosoulCount == null ? "0" : objMonitorCstomer.chequeVosoulCount.Value.ToString("#.##");
-                // This date uses ToShortDateString, but a null shows as "0" rather than empty,
-                // unlike the other date cells.
-                txbRasDate3.Text = objMonitorCstomer.chequeVosoulRasDate == null ? "0" : objMonitorCstomer.chequeVosoulRasDate.Value.ToShortDateString();
-                txbSum3.Text = objMonitorCstomer.chequeVosoulSum == null ? "0" : objMonitorCstomer.chequeVosoulSum.Value.ToString("#,##");
+                txbCount3.Text = FormatFigure(objMonitorCstomer.chequeVosoulCount);
+                txbRasDate3.Text = objMonitorCstomer.chequeVosoulRasDate == null ? "" : objMonitorCstomer.chequeVosoulRasDate.Value.ToShortDateString();
+                txbSum3.Text = FormatFigure(objMonitorCstomer.chequeVosoulSum);
 
                 txbMinDate4.Text = objMonitorCstomer.chequeReturnMinDate == null ? "" : objMonitorCstomer.chequeReturnMinDate.Value.ToShortDateString();
                 txbMaxDate4.Text = objMonitorCstomer.chequeReturnMaxDate == null ? "" : objMonitorCstomer.chequeReturnMaxDate.Value.ToShortDateString();
-                txbCount4.Text = objMonitorCstomer.chequeReturnCount == null ? "0" : objMonitorCstomer.chequeReturnCount.Value.ToString("#.##");
+                txbCount4.Text = FormatFigure(objMonitorCstomer.chequeReturnCount);
                 // Unlike the other date cells, this one uses the value's plain ToString instead of
                 // ToShortDateString, so the text follows that type's default format.
                 txbRasDate4.Text = objMonitorCstomer.chequeReturnRasDate == null ? "" : objMonitorCstomer.chequeReturnRasDate.ToString();
-                txbSum4.Text = objMonitorCstomer.chequeReturnSum == null ? "0" : objMonitorCstomer.chequeReturnSum.Value.ToString("#,##");
+                txbSum4.Text = FormatFigure(objMonitorCstomer.chequeReturnSum);
 
                 // Overall cheque count, shown in the fifth row with no date or sum cells.
-                txbCount5.Text = objMonitorCstomer.chequeTotalCount == null ? "0" : objMonitorCstomer.chequeTotalCount.Value.ToString("#.##");
+                txbCount5.Text = FormatFigure(objMonitorCstomer.chequeTotalCount);
 
                 #endregion Visitor Customer
 
@@ -109,11 +106,11 @@
 
                 // Sale and returned-sale invoice totals, shown beside the ratio that the loader
                 // supplies.
-                txbSaleFactor.Text = objMonitorCstomer.SumFactorSale == null ? "0" : objMonitorCstomer.SumFactorSale.Value.ToString("#,##");
-                txbTotalReturnSale.Text = objMonitorCstomer.SumFactorReturnSale == null ? "0" : objMonitorCstomer.SumFactorReturnSale.Value.ToString("#,##");
+                txbSaleFactor.Text = FormatFigure(objMonitorCstomer.SumFactorSale);
+                txbTotalReturnSale.Text = FormatFigure(objMonitorCstomer.SumFactorReturnSale);
                 // The conditional binds looser than +, so "%" is appended only to a present ratio:
-                // 35 shows "35%", while null shows "0" without a sign.
-                txbRatio.Text = objMonitorCstomer.RatioSaleToReturnSale == null ? "0" : objMonitorCstomer.RatioSaleToReturnSale.Value.ToString("#,##") + "%";
+                // 35 shows "35%" and 0 shows "0%", while null shows "0" without a sign.
+                txbRatio.Text = objMonitorCstomer.RatioSaleToReturnSale == null ? "0" : FormatFigure(objMonitorCstomer.RatioSaleToReturnSale) + "%";
 
                 #endregion Sale
 
@@ -127,5 +124,15 @@
                 ClassExceptions.exeption(ex);
             }
         }
+
+        /// <summary>
+        /// Text of an amount or count: thousands grouped in the current culture, no decimals, and
+        /// "0" for both a missing and a zero value. A nullable number without a value arrives
+        /// here as null.
+        /// </summary>
+        private static string FormatFigure(IFormattable value)
+        {
+            return value == null ? "0" : value.ToString("#,##0", null);
+        }
     }
 }
